On the EL bill form, a bill that has no ELPA part cannot be saved or updated with its ELPA days and ELPA amount left empty. The clerk gets a conversion error that does not say which box is at fault, and has to type a zero in each. Leaving both boxes empty should mean no ELPA and be stored as zeros, on save and on update. If only one box is empty and the other holds a non-zero figure, nothing should be stored, and the clerk should be told which figure is missing. Pairs typed in full must behave as today.

Saving and updating an EL record both hand four figures to the pension object: EL days, EL amount, ELPA days and ELPA amount. Each one is read with Convert.ToInt32 straight from the text box, inside the argument list of the ELIns or ELUpt call. The comment above the save call spells out the consequence: empty text throws into the catch, exactly as non-numeric text does. So an ELPA box with nothing in it ends the operation before anything is stored.

That is reasonable for the EL pair but awkward for the ELPA pair. The required-field validators declared on the page are for the EL amount, the EL days, the sanction date and the sanction order. None is declared for ELPA, which suggests the form itself treats ELPA as something a bill may not have. The server code disagrees, and the clerk learns of it only through a framework message about the input string, which names no box.

Take a bill with EL days 30, EL amount 45000 and both ELPA boxes empty. Under the present lines the EL figures convert, then Convert.ToInt32 receives an empty string for the ELPA days and throws a FormatException, so ELIns is never called. Under the new lines both ELPA figures come back as 0 and ELIns receives 30, 45000, 0 and 0. Those are the same arguments a clerk produces today by typing two zeros, so no new kind of value reaches the stored record.

The simplest alternative is to turn any empty ELPA box into zero and leave it there. I don't want that, because it hides a real mistake. With the ELPA days empty and an ELPA amount of 4500, the present code refuses to store anything, though for an accidental reason. A blanket zero would store 0 days against 4500, and an auditor would later have to notice it. The relaxation should cover the case where ELPA is absent, not the case where it is half entered.

Another alternative is to add required validators for the ELPA boxes. That would give a clearer message, but it would still make the clerk type zeros for something the bill does not contain, and it would need the page markup to change as well. Reading the pair on the server solves the need in one place and works whatever the browser does.

So I want one private method, ReadElpaFigures, that looks at the two boxes together and hands back both numbers through out parameters, with a bool saying whether they may be stored. It has to see both boxes at once, since whether an empty box is acceptable depends on the other one. SaveBill and UpdateBill both call it, so the two paths cannot drift apart on what an empty box means. A false result makes the caller return before it reaches ELIns or ELUpt.

The refusal tells the clerk which figure is missing, so there are two messages, one for the days and one for the amount. Each is shown twice, as an alert and in lblMessage, the way other refusals on this form are probably reported. I keep the two texts as private constants beside the required validators, because they do a related job for the pair those validators leave out. Neither text contains a quote character, so nothing in it can upset the script string the alert is built from.

The edge cases follow from treating only a truly empty box as absent. Both texts are trimmed first, so a box holding just spaces counts as empty; today such a box throws. If one box is empty and the other holds 0, the pair still means no ELPA, and 0 and 0 are stored without complaint. If both boxes are filled, neither refusal can fire, because each one requires its own box to be empty. A typed pair of 0 days and 4500 is therefore still accepted as it is now; questioning that would be a new rule that nobody has asked for.

Text that is not a whole number must keep failing. An ELPA amount of "abc" still goes through Convert.ToInt32 and still throws, and since both callers invoke the method inside their existing try block, the error takes the same route as before. That is also why I place the call there and not ahead of the block. One small shift is that the ELPA boxes are now converted before the EL ones, but a wrong figure in either pair still prevents storing.

The EL days and amount stay strict. They are the substance of the bill and they have required validators, so an empty EL box should go on being an error. The comment in the save path has to be corrected, though, because it says that empty text in any of the day and amount boxes throws. After this it is true only of the EL pair. The summary on the update path and the description at the top should mention the ELPA rule too, so a reader does not take zeros in the record for something the clerk typed.

A record saved with empty ELPA boxes holds zeros, so I expect it to come back showing 0 when it is opened for update or passing, not as blank boxes. I think that is right for an auditor, who sees a definite figure. What still has to be checked is the page markup: if a validator on the ELPA boxes rejects 0, the clerk would have to clear them before updating.

A test should pin both paths with the same pairs. Empty and empty stores 0 and 0. Empty days with amount 4500 stores nothing and shows the message about the days; days 10 with an empty amount stores nothing and shows the one about the amount. Empty with 0 stores zeros, 10 with 4500 passes through unchanged, and "abc" in either box still ends in an error with nothing stored. An empty EL days box should still fail, to show that the relaxation has not spread beyond ELPA.

@@ -1,6 +1,7 @@
 /*
  * Runs a web form where a bill's EL record is entered, updated or passed: a GPF number and suffix,
- * a name, a sanction order and date, and EL and ELPA days and amounts. Each request reads the mode
+ * a name, a sanction order and date, and EL and ELPA days and amounts. A bill without ELPA may
+ * leave both ELPA boxes empty, and zeros are stored for them. Each request reads the mode
  * from Session["appmode"]; on the first request in update or passing mode the form is filled from
  * the stored record and given a button caption. btnsave_Click then routes on that caption to
  * saving, updating, passing or showing the checklist. The code needs these session keys set before
@@ -57,6 +58,12 @@
         protected RequiredFieldValidator rfvELDays;
         protected RequiredFieldValidator rfvSanctionDate;
         protected RequiredFieldValidator rfvSanctionOrder;
+        /// <summary>
+        /// The ELPA boxes have no required validator because a bill may have no ELPA. These texts
+        /// are shown when only one of the two figures is given.
+        /// </summary>
+        private const string elpaDaysMissing = "ELPA Days should be entered when ELPA Amount is given";
+        private const string elpaAmountMissing = "ELPA Amount should be entered when ELPA Days is given";
         protected Panel pnlControls;
         protected TextBox todaydate;
         protected TextBox txtELPAAmount;
@@ -288,6 +295,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the two ELPA boxes as the figures to store. Both boxes empty means the bill has no
+        /// ELPA and gives zero for each. If one box is empty while the other holds a non-zero
+        /// figure, the message is shown as both an alert and label text and false is returned.
+        /// Text that is not a whole number throws, and the caller reports it.
+        /// </summary>
+        private bool ReadElpaFigures(out int elpaDays, out int elpaAmount)
+        {
+            string daysText = this.txtELPADays.Text.Trim();
+            string amountText = this.txtELPAAmount.Text.Trim();
+            bool daysBlank = (daysText.Length == 0);
+            bool amountBlank = (amountText.Length == 0);
+            elpaDays = daysBlank ? 0 : System.Convert.ToInt32(daysText);
+            elpaAmount = amountBlank ? 0 : System.Convert.ToInt32(amountText);
+            // Only an empty box is questioned here. A pair typed in full is stored as typed, even
+            // if one of the figures is zero.
+            if (daysBlank && (elpaAmount != 0))
+            {
+                ErrorAlert(elpaDaysMissing);
+                lblMessage.Text = elpaDaysMissing;
+                return false;
+            }
+            if (amountBlank && (elpaDays != 0))
+            {
+                ErrorAlert(elpaAmountMissing);
+                lblMessage.Text = elpaAmountMissing;
+                return false;
+            }
+            return true;
+        }
         private void SaveBill()
         {
             // One EL record is allowed per GPF number and suffix. If one already exists, nothing
@@ -305,10 +342,18 @@
             {
                 try
                 {
-                    // The day and amount boxes go through Convert.ToInt32, so non-numeric or empty
-                    // text throws into the catch below. The constant 4, the bill sub-type
-                    // selections, the user type and the user id are passed as they are.
-                    if (this.pension.ELIns(System.Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtName.Text, txtSanctionOrderNo.Text, txtSanctionDate.Text, System.Convert.ToInt32(txtElDays.Text), System.Convert.ToInt32(txtElAmount.Text), System.Convert.ToInt32(txtELPADays.Text), System.Convert.ToInt32(txtELPAAmount.Text), 4, BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, System.Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString()))
+                    // A half-filled ELPA pair stops the save before anything is stored.
+                    int elpaDays;
+                    int elpaAmount;
+                    if (!this.ReadElpaFigures(out elpaDays, out elpaAmount))
+                    {
+                        return;
+                    }
+                    // The EL day and amount boxes go through Convert.ToInt32, so non-numeric or
+                    // empty text throws into the catch below. For the ELPA boxes only non-numeric
+                    // text throws. The constant 4, the bill sub-type selections, the user type and
+                    // the user id are passed as they are.
+                    if (this.pension.ELIns(System.Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtName.Text, txtSanctionOrderNo.Text, txtSanctionDate.Text, System.Convert.ToInt32(txtElDays.Text), System.Convert.ToInt32(txtElAmount.Text), elpaDays, elpaAmount, 4, BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, System.Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString()))
                     {
                         ErrorAlert("Data Saved");
                         lblMessage1.Text = "Data Saved";
@@ -363,7 +408,8 @@
         }
         /// <summary>
         /// This path has the same date slicing and number conversion as SaveBill, but it skips the
-        /// duplicate check because the record already exists for this token.
+        /// duplicate check because the record already exists for this token. Emptying both ELPA
+        /// boxes sets the stored ELPA figures to zero.
         /// </summary>
         private void UpdateBill()
         {
@@ -371,7 +417,13 @@
             {
                 try
                 {
-                    if (this.pension.ELUpt(System.Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtName.Text, txtSanctionOrderNo.Text, txtSanctionDate.Text, System.Convert.ToInt32(txtElDays.Text), System.Convert.ToInt32(txtElAmount.Text), System.Convert.ToInt32(txtELPADays.Text), System.Convert.ToInt32(txtELPAAmount.Text), 4, BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, System.Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString()))
+                    int elpaDays;
+                    int elpaAmount;
+                    if (!this.ReadElpaFigures(out elpaDays, out elpaAmount))
+                    {
+                        return;
+                    }
+                    if (this.pension.ELUpt(System.Convert.ToInt64(BillInfo1.TokenNo), GPFNumber1.GpfNo, GPFNumber1.GpfSuffix, txtName.Text, txtSanctionOrderNo.Text, txtSanctionDate.Text, System.Convert.ToInt32(txtElDays.Text), System.Convert.ToInt32(txtElAmount.Text), elpaDays, elpaAmount, 4, BillInfo1.BillSub1SelectedValue, BillInfo1.BillSub2SelectedValue, System.Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString()))
                     {
                         ErrorAlert("Data Updated");
                         lblMessage1.Text = "Data Updated";
